Japanese passages often contain English product names and phrases, and today the whole utterance is spoken by one voice. A Japanese voice reading "Word Talker" or "MP3 player" sounds poor, yet the program already knows an English voice. I want an utterance to optionally name a second voice that speaks the runs of Latin letters inside the text, while the rest stays with the main voice. Word tracking must keep mapping synthesizer positions back to the right text positions. Utterances that set no second voice, or whose second voice shares the main voice's language, must build the same SSML and index as now.

BuildSsml walks the replaced text and splits it into two kinds of pieces. Markup spans are written as the XML from ToXml, and the text between them is written verbatim. Each piece gets a SpeakTextIndex entry. A plain chunk records Start, End and a Move equal to the SSML offset minus the text offset. After the loop, whatever text remains is appended the same way. The whole body is then wrapped in a single voice element, built from Voice.Name with spaces stripped and Voice.Culture.Name as xml:lang. So every character that is not covered by a markup goes to exactly one voice.

That is the gap. Extentions already picks between DefaultJapaneseTts and DefaultEnglishTts, but only for the utterance as a whole, based on ContentsJapanese. A Japanese sentence that mentions an English name is spoken entirely by the Japanese voice. SSML allows nested voice elements, so the synthesizer can switch voices mid-utterance. This class is the only place that knows both the text coordinates and the SSML coordinates, so the switch belongs here.

I am adding an opt-in SecondaryVoice property with a SecondaryVoiceName companion. The companion follows the VoiceName pattern: GetVoice is wrapped in try/catch, and an unknown or empty name leaves the property null. There is also a MinimumSecondaryRunLength property that defaults to 2, so a lone letter such as the "A" in "Aさん" stays with the main voice. At the start of BuildSsml I compute the effective secondary voice. It is the secondary voice only when that is set and its Culture.Name differs from Voice.Culture.Name, compared case-insensitively; otherwise it is null. When the main voice is already English, for example because the utterance had no Japanese, an English secondary voice therefore does nothing.

I considered writing the English runs as a helper producing SpeakMarkup objects, since helpers already find spans and get their XML inserted. That does not fit. A markup's span is skipped and replaced by its XML. Speaker treats markup entries in Index differently from plain entries: they carry Markup and no Move. Words spoken inside a run would then lose their mapping back to text positions, which is exactly what word highlighting needs. Also, an explicit markup that starts inside such a run would be dropped by the overlap rule. So the runs stay ordinary text with their own Move entries, and only the voice tags are new.

To do this without duplicating logic, both places that write plain text — the chunk before each markup and the trailing chunk — now call one method, AppendPlainText. It receives the range and the effective secondary voice. When the voice is null, it calls AppendMappedText once for the whole range. AppendMappedText appends the text and adds an entry with Start = pos, End = pos + length − 1 and Move = pos − start. That is the same entry the old lines produced, so utterances without a secondary voice get the same SSML and Index. The explanatory comment about Move moves into AppendMappedText, where the computation now lives. The loop keeps setting startIndex to the markup's Index and refreshing pos before the markup XML is appended, as before.

When a secondary voice is active, AppendPlainText asks FindSecondaryRuns for the runs inside the range. For each run it maps the text before the run, appends the opening tag, maps the run itself, appends the closing tag, and moves on. After the last run it maps the remainder. Every text character still gets exactly one entry, and the entries appear in SSML order. The tags get no entry because they are not spoken.

Speaker looks up word ends with First over Index. Synthesizer word positions should never land inside a tag, so a missing entry there is probably harmless. That assumption about how Speaker picks its positions still has to be checked against the synthesizer's progress events.

Run detection works only on ASCII. A run starts at a Latin letter. It continues through letters, digits, spaces, apostrophes, hyphens and periods, but its end is pulled back to the last letter. So "MP3 player" is one run, "Hello." ends before the period, and "Windows 11" gives the run "Windows" while the digits stay with the main voice. Full-width letters such as "Ａ" are not Latin letters here. They stay with the Japanese voice, which reads them well anyway.

The earlier replacement turns "　" into an ASCII space, so two English words separated by a full-width space still join into one run. The "&" to "＆" replacement splits a name like "AT&T" into runs of length 2 and 1. With the default minimum, the second run is left to the main voice. A run never crosses a markup, because detection only sees the plain range between markups. A run cut by a markup becomes two runs, or one that is too short.

The outer voice element and the nested ones need the same tag shape, so I am moving it into VoiceStartTag. The outer tag keeps the exact text it had: the name with spaces removed and xml:lang from the culture. The outer wrapper stays the first element inside speak. The nested tags only ever appear after it, in the body. So SsmlStartOffset, taken just past the second '>', still lands at the start of the body. Index offsets stay relative to that point, and so do the positions inside nested runs.

Take the text "今日はWord Talkerです" with no markups, a Japanese Voice, and a secondary voice named EnglishVoice with culture en-US. The text is 16 characters. Today Index holds one entry {Start 0, End 15, Move 0}. With the new lines the opening tag `<voice name="EnglishVoice" xml:lang="en-US">` is 44 characters long, and the run "Word Talker" is text 3 to 13. Index becomes {0, 2, Move 0} for "今日は", then {47, 57, Move 44} for the run, then {66, 67, Move 52} for "です" after the 8-character closing tag. SSML position 66 maps back to 66 − 52 = 14, which is where "です" starts in the text.

For the same text with SecondaryVoice left null, the new lines produce the single entry {0, 15, Move 0} and the same voice wrapper as today. That is the regression case a test should pin down: byte-identical TtsText and an equal Index. A second test should cover the example above and check each entry's Start, End and Move.

Further tests should cover a run directly adjacent to a markup, a run at the very end of the text that goes through the trailing path, a single-letter run under the default minimum, and a secondary voice whose culture matches Voice. The last case must fall back to the unchanged output. Existing callers that never set the new properties behave as before, and Speaker keeps reading Voice, Prompt, Index and SsmlStartOffset as it does now.

@@ -3,7 +3,9 @@
  * find more markups. BuildSsml must run after these are set. It writes plain chunks and markup XML
  * into an SSML body and records in Index how each SSML span maps back to a text position. Speaker
  * later uses Index with SsmlStartOffset to turn synthesizer word positions into text positions.
- * Voice uses FallbackVoice whenever no named voice was resolved.
+ * Voice uses FallbackVoice whenever no named voice was resolved. When SecondaryVoice is set and
+ * speaks another language than Voice, runs of Latin letters in the plain text are wrapped in a
+ * nested voice element; the runs keep their own Index entries so word positions still map back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,39 @@
 		}
 
 		/// <summary>
+		/// 英字の連続部分を読み上げる副音声情報を取得、または設定します。
+		/// </summary>
+		/// <remarks>
+		/// null のとき、または Voice と同じ言語のときは、テキスト全体を Voice で読み上げます。
+		/// </remarks>
+		public TtsVoice SecondaryVoice { get; set; }
+
+		/// <summary>
+		/// 副音声名を取得、または設定します。
+		/// </summary>
+		public string SecondaryVoiceName
+		{
+			get { return SecondaryVoice?.Name; }
+			set
+			{
+				try
+				{
+					// An unknown or empty name disables the secondary voice instead of failing.
+					SecondaryVoice = TtsVoice.GetVoice(value);
+				}
+				catch
+				{
+					SecondaryVoice = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 副音声で読み上げる英字部分の最小文字数を取得、または設定します。
+		/// </summary>
+		public int MinimumSecondaryRunLength { get; set; } = 2;
+
+		/// <summary>
 		/// 読み上げ速度を取得、または設定します。
 		/// </summary>
 		public int Rate { get; set; }
@@ -161,6 +196,10 @@
 			string text = Text.Replace("<", "＜").Replace(">", "＞").Replace("&", "＆").Replace("　", " ");
 			int startIndex = 0;
 			SpeakMarkup lastMarkup = null;
+			// The secondary voice is used only when it speaks another language than Voice.
+			TtsVoice secondary = SecondaryVoice != null
+				&& !string.Equals(SecondaryVoice.Culture.Name, Voice.Culture.Name, StringComparison.OrdinalIgnoreCase)
+				? SecondaryVoice : null;
 			// Helpers scan the replaced text, so their Index values share its coordinates with the
 			// explicit markups.
 			IEnumerable<SpeakMarkup> markups = Markups.Concat(Helpers.SelectMany(h => h.EnumerateMarkups(text)));
@@ -176,13 +215,8 @@
 					int pos = ssml.Length;
 					if (startIndex < markup.Index)
 					{
-						string chunk = text.Substring(startIndex, markup.Index - startIndex);
-						ssml.Append(chunk);
-						// Move is the SSML offset minus the text offset; for example, a chunk
-						// taken from text position 10 and written at SSML position 25 has Move 15,
-						// so SSML position 27 maps back to text position 12.
-						map.Add(new SpeakTextIndex { Start = pos, End = pos + chunk.Length - 1, Move = pos - startIndex });
-						startIndex += chunk.Length;
+						AppendPlainText(ssml, map, text, startIndex, markup.Index - startIndex, secondary);
+						startIndex = markup.Index;
 						pos = ssml.Length;
 					}
 					string ssmlChunk = markup.ToXml();
@@ -196,13 +230,11 @@
 			}
 			if (startIndex < text.Length)
 			{
-				int pos = ssml.Length;
-				string chunk = text.Substring(startIndex);
-				ssml.Append(chunk);
-				map.Add(new SpeakTextIndex { Start = pos, End = pos + chunk.Length - 1, Move = pos - startIndex });
-			}
-			// Spaces are removed from the voice name, and xml:lang comes from the voice culture.
-			string postSsml = $@"<voice name=""{Voice.Name.Replace(" ", "")}"" xml:lang=""{Voice.Culture.Name}"">{ssml.ToString()}</voice>";
+				AppendPlainText(ssml, map, text, startIndex, text.Length - startIndex, secondary);
+			}
+			// The outer voice element stays the first element of the body; nested secondary voice
+			// elements only appear inside it.
+			string postSsml = $@"{VoiceStartTag(Voice)}{ssml.ToString()}</voice>";
 			Index = map;
 			Prompt = new PromptBuilder();
 			Prompt.AppendSsmlMarkup(postSsml);
@@ -213,5 +245,106 @@
 			SsmlStartOffset = postSsml.IndexOf('>', postSsml.IndexOf('>') + 1) + 1;
 			TtsText = postSsml;
 		}
+
+		/// <summary>
+		/// 読み補助タグに含まれないテキストを SSML に書き込み、文字インデックスを記録します。
+		/// </summary>
+		private void AppendPlainText(StringBuilder ssml, List<SpeakTextIndex> map, string text, int start, int length, TtsVoice secondary)
+		{
+			int end = start + length;
+			int current = start;
+			if (secondary != null)
+			{
+				string openTag = VoiceStartTag(secondary);
+				foreach (KeyValuePair<int, int> run in FindSecondaryRuns(text, start, end))
+				{
+					AppendMappedText(ssml, map, text, current, run.Key - current);
+					// The voice tags are not spoken, so they get no entry in the index; only the
+					// run between them is mapped back to the text.
+					ssml.Append(openTag);
+					AppendMappedText(ssml, map, text, run.Key, run.Value);
+					ssml.Append("</voice>");
+					current = run.Key + run.Value;
+				}
+			}
+			AppendMappedText(ssml, map, text, current, end - current);
+		}
+
+		/// <summary>
+		/// テキストの一部を SSML に書き込み、文字インデックスを記録します。
+		/// </summary>
+		private static void AppendMappedText(StringBuilder ssml, List<SpeakTextIndex> map, string text, int start, int length)
+		{
+			if (length <= 0)
+			{
+				return;
+			}
+			int pos = ssml.Length;
+			ssml.Append(text, start, length);
+			// Move is the SSML offset minus the text offset; for example, a chunk taken from text
+			// position 10 and written at SSML position 25 has Move 15, so SSML position 27 maps
+			// back to text position 12.
+			map.Add(new SpeakTextIndex { Start = pos, End = pos + length - 1, Move = pos - start });
+		}
+
+		/// <summary>
+		/// 指定範囲から副音声で読み上げる英字の連続部分を列挙します。
+		/// </summary>
+		/// <returns>キーが開始位置、値が文字数の組。</returns>
+		private IEnumerable<KeyValuePair<int, int>> FindSecondaryRuns(string text, int start, int end)
+		{
+			int index = start;
+			while (index < end)
+			{
+				if (!IsLatinLetter(text[index]))
+				{
+					index++;
+					continue;
+				}
+				int runStart = index;
+				int runEnd = index + 1;
+				int scan = runEnd;
+				// Spaces, digits and a few punctuation marks join words into one run, but the run
+				// always ends at its last Latin letter.
+				while (scan < end && IsLatinRunCharacter(text[scan]))
+				{
+					scan++;
+					if (IsLatinLetter(text[scan - 1]))
+					{
+						runEnd = scan;
+					}
+				}
+				if (runEnd - runStart >= MinimumSecondaryRunLength)
+				{
+					yield return new KeyValuePair<int, int>(runStart, runEnd - runStart);
+				}
+				index = scan;
+			}
+		}
+
+		/// <summary>
+		/// 半角英字か判定します。
+		/// </summary>
+		private static bool IsLatinLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
+		/// <summary>
+		/// 英字の連続部分に含められる文字か判定します。
+		/// </summary>
+		private static bool IsLatinRunCharacter(char c)
+		{
+			return IsLatinLetter(c) || (c >= '0' && c <= '9') || c == ' ' || c == '\'' || c == '-' || c == '.';
+		}
+
+		/// <summary>
+		/// 指定音声の voice 開始タグを取得します。
+		/// </summary>
+		private static string VoiceStartTag(TtsVoice voice)
+		{
+			// Spaces are removed from the voice name, and xml:lang comes from the voice culture.
+			return $@"<voice name=""{voice.Name.Replace(" ", "")}"" xml:lang=""{voice.Culture.Name}"">";
+		}
 	}
 }
